HorizontalLineWithPoint always draws its line straight through the marker, so an unfilled ellipse has a stroke across its middle and whatever lies under the point is hard to see. Please let users ask for the line to stop at the marker's left and right edges, through a bindable boolean property called BreakLineAtPoint that is off by default. The break should follow the point and the horizontal radius as they change, and the line must never run beyond the visible range, even when the marker is partly or wholly outside it. Shapes that leave the property unset should look as they do today.

The shape puts a LineGeometry and an EllipseGeometry into one geometry group. On update, the line goes from leftViewPoint to rightViewPoint, and the ellipse is centred on the converted Point. Nothing connects the two: the line's end points depend only on the visible x range and the height, never on where the marker sits or how wide it is. Because both share a height, the line always passes through the centre of the marker whenever the marker is in view. With no fill, that leaves a stroke across the inside of the ellipse.

A fill would not be a real answer. Both figures belong to one geometry, so they share one fill and one stroke, and the shape fills first and strokes afterwards. The line would still be painted over the filled ellipse. Clipping would also be awkward, since a clip on the shape would affect the ellipse outline as well. The direct solution is to avoid having any line inside the marker, which means two segments with a gap between them.

I keep _line as the part before the marker and add a second LineGeometry, _lineAfterPoint, for the part after it. The alternative is to swap children in and out of the group, or to replace the line with a path that is rebuilt on each update. Both work against the way this class operates, where the geometry objects are created once and then moved in place. A permanent second line keeps that arrangement, and the update only has to assign two more points.

The permanent second line needs a sensible position while the break is off. A fresh LineGeometry sits at the origin with zero length, and with round or square stroke caps that could leave a stray dot in the corner. So gapStart and gapEnd both begin as rightViewPoint. In that state _line runs from the left edge to the right edge exactly as it does now, and the second line collapses onto the end of the first, where any cap it has coincides with the cap already there. This is what keeps the default look unchanged.

When BreakLineAtPoint is true, the gap is worked out in screen space, because the ellipse is centred on a screen position and its radius is bound unscaled. The line goes through the centre, so it meets the outline at the centre's x minus and plus PointRadiusX, whatever the vertical radius is. Suppose the visible edges land at screen x 0 and 500, the marker at 200, and the radius is 10. Today there is one line from 0 to 500. With the break on, _line covers 0 to 190 and _lineAfterPoint covers 210 to 500. With it off, _line still covers 0 to 500.

Points near or beyond the edges need care, since an unclamped gap would draw a segment backwards past the visible range. ClampToLine holds both gap ends between the two edges. With the same edges and radius, a centre at 3 gives raw gap ends of -7 and 13; after clamping, the first segment has no length and the second runs from 13 to 500. A centre at -50 gives -60 and -40, both clamped to 0, so the second segment covers the whole width. A centre far to the right does the reverse, and _line alone covers everything. The clamp assumes the left edge has the smaller screen x, which the names of those points imply.

The radius now matters to more than the ellipse. Today PointRadiusX is registered without metadata, and its new value reaches the ellipse only through a binding. That would leave the gap at its old width until something else moved the shape. I therefore give PointRadiusX a property-changed callback, shared with BreakLineAtPoint, that calls UpdateUIRepresentationCore in the same way the existing callback does. The callback reads the dependency property itself, so it does not matter whether the binding has already updated the ellipse.

PointRadiusY stays as it is, because it has no effect on where a horizontal line through the centre meets the outline. Supplying only a callback in the metadata leaves the radius default at 0, so existing behaviour there holds. Two comments do need correcting: one says the radius is registered without metadata, and the other says that setting either radius needs no update call, which now holds only for the ellipse. Math also requires the System namespace to be imported.

A radius of 0 with the break on puts both gap ends at the centre, so the two segments meet and a solid line looks continuous. A dashed stroke restarts its pattern at the second segment, which seems acceptable for something users opt into.

Tests should check the default first: one full-width segment, and a second of zero length at the right edge. With the break on, they should pin both segments for a marker in the middle, for one overlapping an edge, and for one outside on either side. They should also change PointRadiusX and toggle BreakLineAtPoint after layout, without touching Point, and confirm that the gap follows. Such a test probably needs a plotter with a working transform.

@@ -3,7 +3,9 @@
  * plus an ellipse centred on Point. The line and ellipse live in one geometry group that is
  * returned as the defining geometry, so they are updated in place. Changing Point recomputes their
  * screen positions, while the ellipse radii follow the radius properties through bindings.
+ * With BreakLineAtPoint set, the line is left out between the left and right edges of the ellipse.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -16,25 +18,33 @@
 			DependencyProperty.Register("Point", typeof(Point), typeof(HorizontalLineWithPoint),
 										new PropertyMetadata(new PropertyChangedCallback(OnPointChanged)));
 		/// <summary>
-		/// This is registered without metadata, so the radius defaults to 0 and the marker has zero
-		/// size until a radius is set.
+		/// This is registered without a default value, so the radius defaults to 0 and the marker has
+		/// zero size until a radius is set. The callback keeps the break in the line as wide as the
+		/// marker.
 		/// </summary>
 		public static readonly DependencyProperty PointRadiusXProperty =
-			DependencyProperty.Register("PointRadiusX", typeof(double), typeof(HorizontalLineWithPoint));
+			DependencyProperty.Register("PointRadiusX", typeof(double), typeof(HorizontalLineWithPoint),
+										new PropertyMetadata(new PropertyChangedCallback(OnLineBreakChanged)));
 		public static readonly DependencyProperty PointRadiusYProperty =
 			DependencyProperty.Register("PointRadiusY", typeof(double), typeof(HorizontalLineWithPoint));
+		public static readonly DependencyProperty BreakLineAtPointProperty =
+			DependencyProperty.Register("BreakLineAtPoint", typeof(bool), typeof(HorizontalLineWithPoint),
+										new PropertyMetadata(false, new PropertyChangedCallback(OnLineBreakChanged)));
 
 		private readonly GeometryGroup _geometryGroup;
 		private readonly LineGeometry _line;
+		// The part of the line to the right of the break; it has no length while the line is unbroken.
+		private readonly LineGeometry _lineAfterPoint;
 		private readonly EllipseGeometry _ellipse;
 
 		public HorizontalLineWithPoint() {
 			_geometryGroup = new GeometryGroup();
 			_line = new LineGeometry();
+			_lineAfterPoint = new LineGeometry();
 			_ellipse = new EllipseGeometry();
 
 			// Radius changes reach the ellipse through these bindings rather than through property
-			// callbacks, so setting PointRadiusX or PointRadiusY needs no update call.
+			// callbacks. Only the break in the line needs an update call when PointRadiusX changes.
 			BindingOperations.SetBinding(_ellipse, EllipseGeometry.RadiusXProperty,
 										 new Binding {
 											 Path = new PropertyPath(PointRadiusXProperty),
@@ -47,11 +57,21 @@
 										 });
 
 			_geometryGroup.Children.Add(_line);
+			_geometryGroup.Children.Add(_lineAfterPoint);
 			_geometryGroup.Children.Add(_ellipse);
 		}
 
 		private static void OnPointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			((HorizontalLineWithPoint)d).UpdateUIRepresentationCore();
+		}
+
+		private static void OnLineBreakChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((HorizontalLineWithPoint)d).UpdateUIRepresentationCore();
+		}
+
+		// Returns the point of the line at the given screen x, held between the two ends.
+		private static Point ClampToLine(double x, Point left, Point right) {
+			return new Point(Math.Max(left.X, Math.Min(x, right.X)), left.Y);
 		}
 
 		public Point Point {
@@ -67,6 +87,15 @@
 		public double PointRadiusY {
 			get { return (double)GetValue(PointRadiusYProperty); }
 			set { SetValue(PointRadiusYProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, the line stops at the left and right edges of the marker instead of running
+		/// through it.
+		/// </summary>
+		public bool BreakLineAtPoint {
+			get { return (bool)GetValue(BreakLineAtPointProperty); }
+			set { SetValue(BreakLineAtPointProperty, value); }
 		}
 
 		protected override Geometry DefiningGeometry {
@@ -87,9 +116,22 @@
 				Point leftViewPoint = new Point(Plotter.Viewport.Visible.XMin, y).DataToScreen(transform);
 				Point rightViewPoint = new Point(Plotter.Viewport.Visible.XMax, y).DataToScreen(transform);
 
-				_ellipse.Center = Point.DataToScreen(transform);
+				Point center = Point.DataToScreen(transform);
+
+				// Without a break the first segment covers the whole width and the second collapses
+				// onto its right end. The radius is in screen units, so the gap is measured there too.
+				Point gapStart = rightViewPoint;
+				Point gapEnd = rightViewPoint;
+				if (BreakLineAtPoint) {
+					gapStart = ClampToLine(center.X - PointRadiusX, leftViewPoint, rightViewPoint);
+					gapEnd = ClampToLine(center.X + PointRadiusX, leftViewPoint, rightViewPoint);
+				}
+
+				_ellipse.Center = center;
 				_line.StartPoint = leftViewPoint;
-				_line.EndPoint = rightViewPoint;
+				_line.EndPoint = gapStart;
+				_lineAfterPoint.StartPoint = gapEnd;
+				_lineAfterPoint.EndPoint = rightViewPoint;
 			}
 		}
 	}
